The typed argument accessors on a plan operation each carry their own copy of the same lookup: check that there are arguments at all, fetch the key, then decide whether the value counts as absent. The rule for null and undefined values is spelled out twice for numbers alone, and the other accessors restate parts of it in slightly different forms. Anyone adjusting or checking that rule has to compare six methods. The rule should live in one place, with each accessor saying only what is particular to its type. Every accessor must keep returning, and throwing, exactly what it does now.

Six accessors read from `Args`: `Num`, `NumOrNull`, `Bool`, `Str`, `StrList` and `Bbox`. Each one opens with the same expression, `Args == null ? null : Args[key]`, and then goes its own way. What a reader wants from each method is the part that differs, namely which JSON type it accepts and what it gives back otherwise, and that part sits behind a repeated preamble.

The two number methods are the plainest case. Their bodies match line for line except that one returns `fallback` and the other returns null when the token is missing, null or undefined. `Num` is therefore just `NumOrNull` with a default applied, and `NumOrNull(key) ?? fallback` says so directly. The conversion still runs only for a token that is present, so a bad value throws from the same `Value<double>` call as before.

For the lookup itself I want one private method, `Find(key)`, that returns null when there are no arguments, when the key is missing, or when the token is JSON null or undefined. That is precisely the condition the number methods already apply, so it moves over unchanged. A second overload takes a `JTokenType` and returns the token only when it has that type, which is what `Bool` and `Str` both need.

Folding null and undefined into "absent" for the other accessors is the step I have to be careful with, because they do not test for those types today. It turns out to be harmless. A token of type Null is not a Boolean, so `Bool` already returns its fallback for it. It is not a String, so `Str` already returns null. It is not a `JArray`, so the cast in `StrList` and `Bbox` already yields null. The wider filter only reaches the same answer earlier.

I consider a single generic accessor that takes a type, a fallback and a conversion, and decide against it. The accessors do not share one policy: numbers accept any token that converts, while booleans and strings insist on an exact JSON type. A generic version would need a switch for that difference, and the distinction would end up hidden in a parameter. A small lookup with typed methods on top keeps each policy where its summary describes it.

For the same reason I do not route the numbers through the overload that checks the type. `NumOrNull` today hands a string token such as "12" to `Value<double>`, which converts it to 12. Demanding an Integer or Float token would turn that into null, and `Num` would quietly use its fallback. That would be a change of behaviour dressed up as tidying, so numbers use the plain `Find(key)` and keep their conversion.

The array accessors can use `Find(key) as JArray`. In `StrList` the remaining work is a filter followed by a conversion, and a short query states that more directly than a loop that builds a list by hand. It needs `System.Linq`, which is part of the standard library. The result is still a new list on every call, and the missing or non-array case still returns an empty list rather than null, so a caller that adds to the result affects nobody else.

The loop in `StrList` also skips elements that are null references. I drop that guard, because a `JArray` does not hold null references: a JSON null inside the array is a token of type Null. Such an element fails the String test and is skipped just as a number is. Order is kept too, since the query walks the array from the front.

`Bbox` keeps its exact requirement of four elements, and `arr.Count != 4` still returns null. Past that check, converting each element and collecting an array gives four doubles in the same order. An element that cannot be converted still throws out of the method, because `ToArray` runs the conversions before anything is returned. Nothing is deferred past the call, which matters for `StrList` as well, where `ToList` does the same job.

Two inputs make this concrete. With arguments `{"sill": null, "mode": 3}`, `Num("sill", 5)` returns 5 at present because the token type is Null; under the new form `Find` returns null, `NumOrNull` returns null and the coalescing gives 5. `Str("mode")` returns null at present because the token is an integer, and it returns null afterwards because the typed lookup rejects it. With a "layers" key holding `["a", 3, null, "b"]`, `StrList("layers")` gives "a" and "b" either way.

Callers lean on these outcomes. The interpreter writes `op.Bbox("clip_bbox") ?? plan.ClipBBox` and `op.Str("mode") ?? "box"`, so a null result is a meaningful answer there, and `op.Num("sill", ...)` relies on the fallback for an absent key. Public names, parameters and return types all stay as they are, and both lookup overloads are private, so nothing outside the class has to follow.

The summaries need a little care. The remark that non-numeric content can throw currently sits on `Num`, while `NumOrNull` has no summary although it behaves the same way. Since the conversion will live in `NumOrNull`, the remark belongs there, reworded to say that absence gives null. `Num` then only has to point to it and mention the fallback. The summaries on `Bool`, `Str`, `StrList` and `Bbox` remain true as written.

A test should pin the table of outcomes rather than the structure. For each accessor it should cover `Args` being null, a missing key, an explicit JSON null and a token of the wrong type. On top of that I want the numeric string that converts, a non-numeric string that throws from both `Num` and `NumOrNull`, the string "true" giving the `Bool` fallback, a mixed array for `StrList`, and arrays of three, four and five elements for `Bbox`. Those cases should give the same results before and after.

@@ -5,6 +5,7 @@
  * millimetre values into plan units through UnitScaleMm.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace RhinoAIRender.Agent.Cad
@@ -19,20 +20,21 @@
         public List<string> Out = new List<string>();
 
         /// <summary>
-        /// A missing, null or undefined token gives the fallback. Any other token type goes through
-        /// Value&lt;double&gt;, which can throw for non-numeric content.
+        /// Reads like NumOrNull, with the fallback in place of null.
         /// </summary>
         public double Num(string key, double fallback)
         {
-            var t = Args == null ? null : Args[key];
-            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined) return fallback;
-            return t.Value<double>();
+            return NumOrNull(key) ?? fallback;
         }
 
+        /// <summary>
+        /// A missing, null or undefined token gives null. Any other token type goes through
+        /// Value&lt;double&gt;, which can throw for non-numeric content.
+        /// </summary>
         public double? NumOrNull(string key)
         {
-            var t = Args == null ? null : Args[key];
-            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined) return null;
+            var t = Find(key);
+            if (t == null) return null;
             return t.Value<double>();
         }
 
@@ -41,9 +43,8 @@
         /// </summary>
         public bool Bool(string key, bool fallback)
         {
-            var t = Args == null ? null : Args[key];
-            if (t == null || t.Type != JTokenType.Boolean) return fallback;
-            return t.Value<bool>();
+            var t = Find(key, JTokenType.Boolean);
+            return t == null ? fallback : t.Value<bool>();
         }
 
         /// <summary>
@@ -51,9 +52,8 @@
         /// </summary>
         public string Str(string key)
         {
-            var t = Args == null ? null : Args[key];
-            if (t == null || t.Type != JTokenType.String) return null;
-            return t.Value<string>();
+            var t = Find(key, JTokenType.String);
+            return t == null ? null : t.Value<string>();
         }
 
         /// <summary>
@@ -62,15 +62,11 @@
         /// </summary>
         public List<string> StrList(string key)
         {
-            var outList = new List<string>();
-            var arr = Args == null ? null : Args[key] as JArray;
-            if (arr == null) return outList;
-            foreach (var t in arr)
-            {
-                if (t == null) continue;
-                if (t.Type == JTokenType.String) outList.Add(t.Value<string>());
-            }
-            return outList;
+            var arr = Find(key) as JArray;
+            if (arr == null) return new List<string>();
+            return arr.Where(t => t.Type == JTokenType.String)
+                .Select(t => t.Value<string>())
+                .ToList();
         }
 
         /// <summary>
@@ -78,11 +74,29 @@
         /// </summary>
         public double[] Bbox(string key)
         {
-            var arr = Args == null ? null : Args[key] as JArray;
+            var arr = Find(key) as JArray;
             if (arr == null || arr.Count != 4) return null;
-            var v = new double[4];
-            for (int i = 0; i < 4; i++) v[i] = arr[i].Value<double>();
-            return v;
+            return arr.Select(t => t.Value<double>()).ToArray();
+        }
+
+        /// <summary>
+        /// The single lookup behind every accessor. Absent arguments, a missing key and a null or
+        /// undefined token all give null.
+        /// </summary>
+        private JToken Find(string key)
+        {
+            var t = Args == null ? null : Args[key];
+            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined) return null;
+            return t;
+        }
+
+        /// <summary>
+        /// Gives null unless the token has exactly the wanted JSON type. Nothing is converted.
+        /// </summary>
+        private JToken Find(string key, JTokenType type)
+        {
+            var t = Find(key);
+            return t != null && t.Type == type ? t : null;
         }
     }
 
